Calling the remediation routine again while an earlier run is still working starts a second run alongside the first. The apply button is only disabled once all steps have finished, so a repeated click during a slow step such as system file protection can do this. Both runs then apply the same steps twice, each appending another " (done)" to the checkboxes, and the first to finish clears the working flag while the other is still running. Only one run should be active at a time, and a repeated request should tell the user that remediation is already in progress.

PerformRemediations copies the checkbox choices into locals and hands the work to ThreadPool.QueueUserWorkItem, then returns at once. Nothing checks whether a run is already queued or under way. The comment above the queue call even says so: nothing stops a second call from queueing another run alongside the first. Inside the work item, cmdApply is disabled only after every selected step has finished. During that whole time the button stays enabled, so a second click starts a second run.

Take a concrete case. Only system file protection is selected and the user clicks apply twice. Today two work items run. Each pushes the "this may take a while" status and appends " (done)" to ckWindowsSFC.Text, so the label ends with " (done) (done)". Each also calls ctlFeature_Tool_Remediation_WindowsSFP, so the two calls overlap. Each then sleeps, refreshes group policy and recomputes the state. Whichever finishes first drops Program.IsWorkingBlock to false in its finally block while the other is still working. After the change the second call sees that a run is active, pushes a short "remediation already in progress..." status line, and queues nothing. The label gets a single " (done)" and the routine runs once.

For the guard I use an instance int field with Interlocked.CompareExchange, set from 0 to 1 on the calling thread before the item is queued. I do not test Program.IsWorkingBlock instead. That flag is only raised inside the work item, so two calls close together could both see it false before either item starts. It is also shared and plain, and it is not owned by this control. A plain bool set at the top of the method would have the same problem if the method were ever reached from more than one thread. System.Threading is already imported, so Interlocked needs nothing new. The field is per instance, which matches the checkboxes it protects.

The flag has to be cleared on every path out of the work item, so it goes into the existing finally block next to Program.IsWorkingBlock = false. A run that throws and goes through the catch block still releases the guard, and the user can try again. The IsWorkingBlock assignment on the normal path and the one in finally stay as they are, so the comment about both writing false remains true. I reword the comment above the queue call, because it would otherwise still say that nothing prevents a second run. The guard sits after the option copies, so a rejected call reads the checkboxes and then ignores them. That costs nothing and leaves the capture logic untouched. If QueueUserWorkItem itself threw, the flag would stay set. I accept that, because there is then no work item to clear it and the failure would surface to the caller anyway.

A test should call PerformRemediations twice in quick succession with one option selected. It should check that the step routine runs once and that the checkbox text gains exactly one " (done)". A second test should make a step throw and then check that a later call is accepted and queues a new run.

@@ -24,6 +24,11 @@
     internal partial class ctlFeature_Tool_Remediation : UserControl
     {
         #region #INITIALIZERS
+
+        /// <summary>
+        /// Set to 1 while a remediation run is queued or running, 0 otherwise
+        /// </summary>
+        private int _remediationRunning;
 
         /// <summary>
         /// Starts an async operation performing the selected remediations
@@ -56,8 +61,15 @@
 
             // PerformRemediations returns as soon as the item is queued and gives the caller no
             // completion signal. Progress shows up only through the status messages and the
-            // checkbox updates made while the item runs. Nothing here stops a second call from
-            // queueing another run alongside the first.
+            // checkbox updates made while the item runs. Only one run may be queued or running at
+            // a time: a call made before the earlier run has finished reports that remediation is
+            // already in progress and queues nothing.
+            if (Interlocked.CompareExchange(ref _remediationRunning, 1, 0) != 0)
+            {
+                frmMain.PushStatusMessageToForm(Program.ofrmMain, "remediation already in progress...");
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(ignoredState =>
             {
                 try
@@ -361,7 +373,11 @@
                     //report error
                     Program.ExceptionRaised((MethodBase.GetCurrentMethod().DeclaringType ?? typeof(ctlFeature_Tool_Remediation)).FullName, (MethodBase.GetCurrentMethod().Name), ex);
                 }
-                finally { Program.IsWorkingBlock = false; }
+                finally
+                {
+                    Program.IsWorkingBlock = false;
+                    Interlocked.Exchange(ref _remediationRunning, 0);
+                }
             });
         }
 
